This skin's item display overrides are registered without any feedback. If a display prefab fails to load, the override is still registered and the item simply never appears on the model, with nothing in the log. Startup should report which skin is being set up, warn about every display rule that ended up without a prefab, and confirm when all overrides are in place.

`Init` builds four `DisplayRuleGroup`s: both glasses, the hoof and the lunar sun. Each `followerPrefab` comes from `Addressables.LoadAssetAsync<GameObject>(...).WaitForCompletion()`. Each group is then handed to `SkinIDRS.AddGroupOverride` together with its `ItemDef`. The result of a prefab load is never checked. If a path does not resolve, or an asset is unavailable, `followerPrefab` is null. The group is registered anyway and that rule probably renders nothing. Because the limb mask rules still apply, the failure is subtle: the hoof could hide the right calf while showing no hoof at all. Nothing is logged, so a player or the maintainer has no way to tell a bad placement from a missing asset.

I want diagnostics that are tied to this file's job, without restructuring the registration. The code could suggest wrapping each `AddGroupOverride` call in a helper that loads, checks and registers. That would touch all four call sites, though, and change how the `ItemDef` loads are written. A smaller approach keeps the registration order and calls exactly as they are. It logs one line at the start of `Init` naming the skin. After the last registration it walks each group's `rules`. For every `ParentedPrefab` rule whose `followerPrefab` is null, it warns with the item label, the rule index and the `childName`. A small private static helper does that walk and returns the number of missing prefabs. `Init` adds up the counts and finishes with either a warning giving the total or an informational line confirming the four overrides. Only `UnityEngine.Debug` is needed, and the `UnityEngine` import is already there. `LimbMask` rules carry no prefab and are skipped, so they never raise false alarms.

The skin name is computed once, with a fallback to "null" when `skinDef` is a destroyed or null Unity object. It uses Unity's implicit bool conversion, so the log line itself cannot throw. Whether `AddGroupOverride` accepts a null skin is outside this change. The helper also returns 0 if a group's `rules` is null, although every group here sets it. The `ItemDef` loads are not checked by this change. The log output is the only behaviour callers notice. The single caller, `CustomIDRS.Init(skinDef)`, compiles and behaves as before.

As an example, suppose every asset loads. The five parented rules across the four groups are checked: one each for the glasses and the hoof, two for the lunar sun. None is missing, and the log shows the start line followed by "Registered 4 item display overrides for skin '…'". Today that same run prints nothing. Now suppose `DisplaySunHeadNeck_prefab` fails to load. Today the sun head still shows, the neck piece is silently absent and the head limb mask still applies. With the change there is a warning for LunarSun rule 1 on 'Chest', then a summary warning that 1 display prefab failed to load.

A test would need to pin down three things. A group whose parented rule has a null prefab yields a count of 1 and the right index. `LimbMask` rules such as hoof rule 1 never count. The summary only turns into a warning when the total is above zero.

@@ -23,6 +23,9 @@
         /// </summary>
         public static void Init(SkinDef skinDef)
         {
+            string skinName = skinDef ? skinDef.name : "null";
+            Debug.Log($"[EulaFalseSon] Registering custom item displays for skin '{skinName}'.");
+
             // Position, angles and scale are in the local space of the child named by childName.
             DisplayRuleGroup critGlasses = new DisplayRuleGroup
             {
@@ -121,6 +124,36 @@
             // The group is registered only after all three rules are built, so they apply as one
             // set.
             SkinIDRS.AddGroupOverride(skinDef, Addressables.LoadAssetAsync<ItemDef>(RoR2_DLC1_LunarSun.LunarSun_asset).WaitForCompletion(), lunarSun);
+
+            // A rule whose display prefab failed to load is still registered but shows nothing on
+            // this skin, so report each one instead of failing silently.
+            int missing = 0;
+            missing += CountMissingPrefabs(skinName, "CritGlasses", critGlasses);
+            missing += CountMissingPrefabs(skinName, "CritGlassesVoid", critGlassesVoid);
+            missing += CountMissingPrefabs(skinName, "Hoof", hoof);
+            missing += CountMissingPrefabs(skinName, "LunarSun", lunarSun);
+            if (missing > 0)
+                Debug.LogWarning($"[EulaFalseSon] {missing} display prefab(s) failed to load for skin '{skinName}'.");
+            else
+                Debug.Log($"[EulaFalseSon] Registered 4 item display overrides for skin '{skinName}'.");
+        }
+
+        // Only ParentedPrefab rules carry a prefab; LimbMask rules are skipped.
+        private static int CountMissingPrefabs(string skinName, string itemLabel, DisplayRuleGroup group)
+        {
+            if (group.rules == null)
+                return 0;
+            int missing = 0;
+            for (int i = 0; i < group.rules.Length; i++)
+            {
+                ItemDisplayRule rule = group.rules[i];
+                if (rule.ruleType == ItemDisplayRuleType.ParentedPrefab && rule.followerPrefab == null)
+                {
+                    Debug.LogWarning($"[EulaFalseSon] {itemLabel} rule {i} on '{rule.childName}' has no display prefab for skin '{skinName}'.");
+                    missing++;
+                }
+            }
+            return missing;
         }
     }
 }
